When navigating a heavy document, a redraw that runs past the throttling limit simply stops. Faces not yet reached are dropped, and the wires of selected objects, which come last, are the first to go. So the objects a user is working on can vanish while the view moves.

Please add a per-document option that exempts selected objects from the time limit, so they stay visible while everything else is still throttled. It should be off by default, be remembered with the document, and leave existing documents behaving as they do now. Showing only selected objects must not end up disabling throttling.

The drawing routine handles faces and wires in separate loops, and both compare timer.Elapsed with limit before each object. In the face loop, the first object that finds the limit exceeded sets facesDeferred and breaks out. Whatever follows in the sequence gets no call to DisplayFaces, whether it is selected or not. An object's position therefore decides whether it survives, and that position says nothing about whether the user cares about it.

The wire loop is harsher on the selection. It makes two passes, with pass false for unselected objects and true for selected ones, and the comment there explains that selected wires come last so that picking maps correctly. When the limit is exceeded in the first pass, wiresDeferred is set, and the outer loop condition then prevents the second pass from starting. Since the same timer serves both loops, a slow face loop alone is enough to lose every selected wire drawn here.

Take a Throttling of 100 ms and three drawn objects in order: A and B unselected, C selected. Suppose 40 ms have passed after the faces of A and 120 ms after those of B. At C the present check reads 120 > 100, so the loop breaks and C has no faces. The wire loop starts with A, finds the limit exceeded, sets wiresDeferred, and the selected pass never runs. C is gone from the frame, although it may be the one object the user is watching.

The answer is a boolean next to Throttling, which I call ThrottleSelected, with true as its default. True means today's rule applies to everything. False means the limit holds only for unselected objects. A positive name that describes the existing behaviour reads better to me than something like an always-draw flag, which would suggest that hidden or disabled objects appear as well. They do not, because IsDrawn is still asked first in both loops.

The decision itself belongs in one small method, IsThrottled, used by both loops. It returns false while elapsed is at or below limit, which is the exact complement of the present greater-than test, so an object checked at precisely 100 ms is still drawn. Beyond the limit it returns true for everything when ThrottleSelected is set, and otherwise only for objects that are not selected. Keeping the rule in one place means faces and wires cannot drift apart, which would show as objects with wires and no faces.

With OnlySelected switched on, every drawn object is selected, so an unconditional exemption would quietly remove the time limit. I let _onlySelected win inside IsThrottled, so that mode keeps its throttling whatever the new option says. A large selection in the normal mode is a different matter: there the user has asked for those objects to be drawn regardless, and the frame takes as long as they need. The property comment says so, because it is a real cost. I considered a second, longer limit for the selection, but it would bring back the vanishing at a later point and add another number to tune.

In the face loop the break has to become a continue, since a selected object may sit behind many unselected ones. Under the default this draws the same objects as before: elapsed time only grows, so once one object is passed over, all later ones are too. The price is a cheap check for each remaining object. Drawing the selected faces in a separate leading loop would also work, but it changes the order of DisplayFaces calls for every frame, and I prefer to leave that order alone.

In the example with ThrottleSelected set to false, C passes the check at 120 ms because it is selected, and its faces are drawn. No object has been passed over, so facesDeferred stays false, which is correct as all three have been handled. If an unselected D follows C, D is skipped and facesDeferred becomes true. The flag keeps its meaning, namely that at least one object's faces are missing from this pass, so the static build is still marked complete only when nothing was left out.

For wires, the break can stay, because all objects reaching the check within one pass share the same selection state. What has to go is wiresDeferred, since it carries the end of the first pass into the second. Without it, A ends the unselected pass at once, the selected pass starts, and C gets its wires. With the default setting the selected pass also starts, but its first object finds the limit exceeded and breaks, so no additional wires appear. The two-pass order, and with it the picking concern, is untouched.

Persistence follows the pattern already used for Throttling: assign the default in Restore, then read the item if it exists. A document without the item therefore gets true, even when the instance had been set to false earlier. In Store I write the item only when the value is false. Documents that never use the option then carry nothing extra, and absence already means the default, so no information is lost.

The setter does not request a redraw. Throttling beside it is a plain property too, and both matter only for frames drawn while the view is moving, so the next such frame picks up the value. The editor menu assigns Throttling from fixed presets, and those assignments keep working because neither its type nor its meaning changes. A menu entry for the new option would have to be made separately. The remark above _clipTight also needs a touch, since objects can now be passed over without the drawing stopping.

Tests should pin down the round trip: false survives Store and Restore, true writes no item, and a missing item restores to true. For drawing, a very small Throttling with a slow unselected object ahead of a selected one should show the selected object receiving both DisplayFaces and DisplayWires when the option is false, and neither when it is true. A third case should turn OnlySelected on and confirm that the limit still cuts the pass short. Timing makes those cases delicate, so the slow object should overshoot the limit by a wide margin.

@@ -79,6 +79,11 @@
       writer.Boolean(nameof(OnlySelected), OnlySelected);
       writer.TimeSpan(nameof(Throttling), Throttling);
 
+      // Written only when it differs from the default; Restore reads a missing item as true, so
+      // documents that never use this option carry nothing extra.
+      if (!ThrottleSelected)
+        writer.Boolean(nameof(ThrottleSelected), ThrottleSelected);
+
       // Names and rule sets go into a child writer under indexed names ("Name", k) and ("Rules",
       // k), while the count stays on the outer writer so Restore can loop over the same indices.
       var wr = writer.CreateWriter("_namedRules");
@@ -113,6 +118,12 @@
       if (reader.HasItem(nameof(Throttling)))
         Throttling = reader.TimeSpan(nameof(Throttling));
 
+      // Only present when it was switched off, so a missing item means the default and not the
+      // value this instance had before.
+      ThrottleSelected = true;
+      if (reader.HasItem(nameof(ThrottleSelected)))
+        ThrottleSelected = reader.Boolean(nameof(ThrottleSelected));
+
       // Without RuleCount, or with a count of zero, the child reader is never opened.
       if (reader.HasItem("RuleCount"))
       {
@@ -312,6 +323,38 @@
     /// Gets and sets the time span to spend updating the canvas.
     /// </summary>
     public TimeSpan Throttling { get; set; }
+
+    /// <summary>
+    /// Gets and sets whether the <see cref="Throttling"/> limit also applies to selected objects.
+    /// When disabled, selected objects are drawn even after the limit has been exceeded, while
+    /// unselected objects are still skipped. Drawing a large selection can then take longer than
+    /// the limit allows.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while <see cref="OnlySelected"/> is set; the limit then always applies.
+    /// Changing this value doesn't request a redraw, it is used from the next throttled redraw on.
+    /// </remarks>
+    public bool ThrottleSelected { get; set; } = true;
+
+    /// <summary>
+    /// Returns whether an object must be passed over because the current draw pass has run out
+    /// of time.
+    /// </summary>
+    /// <param name="obj">Object about to be drawn.</param>
+    /// <param name="elapsed">Time spent on the current draw pass so far.</param>
+    /// <param name="limit">Time available to the current draw pass.</param>
+    private bool IsThrottled(IDocumentObject obj, TimeSpan elapsed, TimeSpan limit)
+    {
+      if (elapsed <= limit)
+        return false;
+
+      // With OnlySelected set every drawn object is selected, so exempting the selection would
+      // switch throttling off altogether.
+      if (ThrottleSelected || _onlySelected)
+        return true;
+
+      return !obj.Selected;
+    }
 
     /// <summary>
     /// Returns all <see cref="DisplayRules"/> instances that have been serialised
@@ -689,10 +732,12 @@
         {
           if (!IsDrawn(obj))
             continue;
-          if (timer.Elapsed > limit)
+          // Passed over rather than stopped at, because a selected object that is exempt from the
+          // limit may still follow.
+          if (IsThrottled(obj, timer.Elapsed, limit))
           {
             facesDeferred = true;
-            break;
+            continue;
           }
           obj.DisplayFaces(e.Display, guises, ref box);
         }
@@ -714,9 +759,10 @@
       {
         // 2 isn't magic, it's two colours of wires (see below).
         // Selected wires are added last so Rhino picking maps to objects correctly.
-        bool wiresDeferred = false;
         MeshDisplayCache.DrawStaticEdges(e.Display, guises);
-        for (int j = 0; j < 2 && !wiresDeferred; j++)
+        // Running out of time ends one pass only; the selected pass always starts, and decides for
+        // itself whether the limit applies to it.
+        for (int j = 0; j < 2; j++)
         {
           bool pass = j == 1;
 
@@ -726,11 +772,10 @@
               continue;
             if (obj.Selected != pass)
               continue;
-            if (timer.Elapsed > limit)
-            {
-              wiresDeferred = true;
+            // All objects that get here in one pass share the same selection state, so once one is
+            // throttled the rest of the pass is too.
+            if (IsThrottled(obj, timer.Elapsed, limit))
               break;
-            }
             obj.DisplayWires(e.Display, guises, ref box);
           }
         }
@@ -752,7 +797,8 @@
         }, TimeSpan.FromMilliseconds(20), int.MaxValue, true);
         Logger.Add(Level.Info, "Viewport redraw triggered due to invalid clipping box.");
       }
-      // Stored even when drawing stopped early, so the box can hold only part of the geometry.
+      // Stored even when throttling passed over some objects, so the box can hold only part of the
+      // geometry.
       _clipTight = box;
       timer.Stop();
     }
